Country and employer category values that are already in the display form used by the drop-down lists come back as null when converted again, so the field ends up empty. Such text should come back unchanged. Unrecognised values should still give null.

Both lookups switch on the raw input and know only the short forms. `EmployerCategory` expects a code, and `Get89ACountry` expects a code or a full country name. The text each one produces is not an input it accepts, so converting twice loses the value. `Get89ACountry("CA")` gives "CA-Canada", but `Get89ACountry("CA-Canada")` gives null. In the same way "PSU" gives "Public Sector Unit : PSU", and passing that text back gives null. Forms write these results straight into cells and a combo box, and some pass a field called `AllowDesc`, which probably can hold the display text already. The user would then see a blank where there was a valid choice.

For countries, `arr89ACountryList` already holds the accepted display texts and forms use it as their combo items, so a `Contains` check against it is the direct answer. For employer categories I don't want another copy of the descriptions that could drift from the switch. The code is the part after the last " : ", so I take that part, convert it, and accept the input only if the result is exactly the same text. With "Public Sector Unit : PSU" the code part is "PSU", which converts to the same string, so the input is returned. "Something else : PSU" fails the comparison and still gives null.

Null needs care. The separator search runs on an empty string in that case, finds nothing, and the switch is reached as before. `Contains` simply finds no null entry. The nested call always receives a shorter string, so it ends. I keep matching exact: differences in case or stray spaces are a separate question, and guessing there would widen what counts as valid.

Tests should pin that converting twice equals converting once for every listed code and country, that a mismatched description with a valid code gives null, and that null, empty and unknown inputs still give null.

@@ -28,6 +28,15 @@
 		public static string EmployerCategory(string strE)
 		{
 			string functionReturnValue = null;
+			// Text that is already in the "Description : CODE" form is returned as it is. Its code is
+			// the part after the last " : ", and the text counts only if that code leads back to
+			// exactly the same text.
+			int intPos = (strE ?? "").LastIndexOf(" : ", System.StringComparison.Ordinal);
+			if (intPos >= 0 && EmployerCategory(strE.Substring(intPos + 3)) == strE)
+			{
+				return strE;
+			}
+
 			// Null is treated as an empty string, which matches no case, so null or any unlisted
 			// code returns null; for example "PSU" gives "Public Sector Unit : PSU".
 			switch (strE ?? "")
@@ -123,8 +132,14 @@
 		public static string Get89ACountry(string strA)
 		{
 			string functionReturnValue = null;
-			// Both the code and the full name are accepted; "CA" and "Canada" both give
-			// "CA-Canada", while anything else, including null, gives null.
+			// Text that is already an entry of arr89ACountryList is returned as it is.
+			if (arr89ACountryList.Contains(strA))
+			{
+				return strA;
+			}
+
+			// Otherwise both the code and the full name are accepted; "CA" and "Canada" both
+			// give "CA-Canada", while anything else, including null, gives null.
 			switch (strA ?? "")
 			{
 				case "US":
